The about dialog only treats the Excel add-in as broken when its load behavior in the registry is exactly 2. If Excel is set not to load it at startup at all (0 or 1), the version line looks healthy and no link to re-enable it appears. Please have the dialog flag every setting that keeps the add-in from loading at startup, counting only the exact LoadBehavior value. Show that value in the version line and explain it in the tooltip, so support can act on it. Re-enabling must also stop confirming success when the registry was not changed.

The add-in check in the dialog comes down to one bool. GetComAndAdxAddInStatus walks the value names of the add-in key, takes names that start with "loadbehavior", and returns true for the data "2" and false for "3". Everything else falls through to the final return false. Init reads true as an error, so false has to stand for a healthy add-in, a missing key, an unreadable value and any number the method does not know.

That last group is the real gap. Office documents LoadBehavior as a small set of numbers: 0 and 1 mean the add-in is not loaded automatically, 2 means it should load at startup but is unloaded, 3 means it loads at startup, and 8, 9 and 16 are the load-on-demand variants. With 0 or 1 the user starts Excel and the add-in is not there, yet this dialog, which exists to explain such situations, shows nothing wrong.

Take a product version of 5.2 and a current-user value of 0. Today the loop turns the value into "0", matches neither branch and returns false. The COM check in Init is skipped, the activation link is not made visible, and the version text becomes "5.2 " with nothing after it. With the new reading, 0 counts as blocked, the text becomes "5.2 - COM: Error (0)", the colour turns red and the link appears.

For a value of 2 the verdict stays the same, but the text grows from "5.2 - COM: Error" to "5.2 - COM: Error (2)". I want the number there because 0, 1 and 2 have different causes, and someone reading a screenshot should be able to tell them apart without opening the registry editor. A value of 3 still gives "5.2 " with no error from this check.

I considered simply adding "0" and "1" to the comparison with "2". That closes the detection gap, but the bool still throws away the number, so the dialog could not say which setting it found. Returning the load behavior itself and keeping the verdict in a separate small check is the better split. ReadAddInLoadBehavior answers what is stored, IsStartupBlocked answers whether that is a problem, and DescribeLoadBehavior turns it into words.

An enum with the documented numbers suits this well. A cast from int also accepts a number that has no name, so an odd value such as 5 survives the read and is not reported, exactly as today. The on-demand values are named so that a reader can see they are left out of the blocked set on purpose: the add-in still loads when it is needed. A missing key or unreadable data becomes Unknown, which is not an error either and keeps the present tolerance.

The name matching deserves tightening at the same time. The prefix test accepts any value whose name begins with "loadbehavior", so a leftover such as "LoadBehavior_old" holding 2 can raise an error although Excel never looks at it. Re-enabling cannot clear that error, because it writes only the value named exactly "loadbehavior". Registry value names ignore case, so asking the key directly for LoadBehavior finds every spelling of the right name and none of the wrong ones.

The data can arrive as a number or as text, and today ToString covers both. I keep that step and parse the result, so a DWORD 2 and a string "2" still lead to the same verdict. The hive is now chosen before anything is opened. The present method opens the current-user key even for the local-machine question and then replaces it, and a failure on that unneeded open would end in the catch and hide the answer.

Init also asks the registry up to four times: twice for the colour and tooltip, and twice more for the text. The comment on the text even says that each comes from its own read. If the value changes in between, the line could be red with no error in the text, or the other way round. Reading each hive once into comState and adxState and using those throughout removes that possibility, and it is needed anyway now that the number appears in both the text and the tooltip.

For the tooltip I keep the localized ComAddInDisabled and AdxAddInDisabled messages and put the explanation in parentheses behind them. New localized strings would need resource entries outside this class, and a lookup for a key that does not exist is worse than a short English phrase. The confirmation question for activating the add-in is already a plain English literal, so this does not bring in a new habit.

Widening detection means more people reach the activation link, so its outcome has to be honest. EnableComAddInStatus always returns false, and its own comment admits that the click handler ignores the result. When opening the key for writing throws, the user sees the error box, and then the link is hidden and the confirmation is shown anyway. When the key is missing, nothing is written and no error appears at all, yet the confirmation still does.

I make the method return true only when a fresh read gives 3 after the write. That covers a missing key, a write that throws and a write that does not stick, without separate handling for each. An exception keeps its present message; the silent cases get a message box with the same prefix. On false the handler returns before it touches the link, the confirmation or Init. The stored state that Init showed earlier is still the relevant one, and the link stays available for another try. On success the sequence after the call is unchanged.

The activation link still concerns only the current-user key, because that is the only one EnableComAddInStatus writes. A blocked local-machine value turns the line red and gains its number and explanation, but it does not bring up the link. Changing it would probably need elevated rights, which is a different feature. The login view model creates this control without arguments and reads AuthRemoved afterwards, and neither of those is affected.

Tests should pin the decision table first: 0, 1 and 2 are blocked, while 3, 8, 9, 16, an unnamed number and Unknown are not. A registry-backed test with a temporary current-user key could then check a DWORD and a string value, a differently cased name, and a decoy value with a longer name that must be ignored. For activation, the case to hold on to is a missing key: the method has to return false and the confirmation must stay hidden. I would also check by hand that the longer version text fits the layout.

@@ -8,6 +8,8 @@
  * ModifyAndCreateLog4NetFile, which rewrites a config file next to the assembly and reloads
  * log4net from it. Confirmations and messages go through an IDialogService that is resolved lazily
  * from the Unity container.
+ * The add-in counts as faulty when its LoadBehavior value keeps Excel from loading it at startup;
+ * the value is shown behind the version and explained in the tooltip.
  */
 using GalmeVo.WPF.CommonControls.Helpers;
 using GalmeVo.WPF.Localization;
@@ -59,6 +61,32 @@
         /// </summary>
         private string fileLanravanSupportHelper = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanravanSupportHelper.exe");
 
+        /// <summary>
+        /// Key of the add-in, the same below the current-user and the local-machine hive.
+        /// </summary>
+        private const string AddInKeyPath = @"Software\Microsoft\Office\Excel\Addins\SyreVoXLR.AddinModule";
+
+        /// <summary>
+        /// Value below AddInKeyPath that tells Excel how to load the add-in.
+        /// </summary>
+        private const string LoadBehaviorValueName = "LoadBehavior";
+
+        /// <summary>
+        /// The load behavior numbers documented for Office add-ins. Unknown stands for a missing
+        /// or unreadable value.
+        /// </summary>
+        private enum AddInLoadBehavior
+        {
+            Unknown = -1,
+            UnloadedManual = 0,
+            LoadedManual = 1,
+            UnloadedStartup = 2,
+            LoadedStartup = 3,
+            UnloadedOnDemand = 8,
+            LoadedOnDemand = 9,
+            FirstStartThenOnDemand = 16
+        }
+
         public AboutDialogUserControl()
         {
             // The named elements from the XAML must exist before Init writes to them, so this call
@@ -123,12 +151,15 @@
                     errItems += Environment.NewLine;
                 }
 
-                // A false argument reads the current-user registry key; true is returned only when
-                // its load-behavior value is "2".
-                if (GetComAndAdxAddInStatus(false))
+                // A false argument reads the current-user registry key, a true argument the same
+                // key under the local-machine hive. Each is read only once per Init run.
+                AddInLoadBehavior comState = ReadAddInLoadBehavior(false);
+                AddInLoadBehavior adxState = ReadAddInLoadBehavior(true);
+
+                if (IsStartupBlocked(comState))
                 {
                     tbXylonaVersion.Foreground = (Brush)new BrushConverter().ConvertFrom("#FF0000");
-                    errItems += ResourceExtensions.GetLocalized("ComAddInDisabled");
+                    errItems += string.Format("{0} ({1})", ResourceExtensions.GetLocalized("ComAddInDisabled"), DescribeLoadBehavior(comState));
                     errItems += Environment.NewLine;
 
                     // Shows the link that lets the user re-enable the COM add-in through
@@ -136,12 +167,11 @@
                     tbActCom.Visibility = Visibility.Visible;
                 }
 
-                // A true argument reads the same add-in key under the local-machine hive instead
-                // of the current user.
-                if (GetComAndAdxAddInStatus(true))
+                // The local-machine value is only reported; the activation link does not change it.
+                if (IsStartupBlocked(adxState))
                 {
                     tbXylonaVersion.Foreground = (Brush)new BrushConverter().ConvertFrom("#FF0000");
-                    errItems += ResourceExtensions.GetLocalized("AdxAddInDisabled");
+                    errItems += string.Format("{0} ({1})", ResourceExtensions.GetLocalized("AdxAddInDisabled"), DescribeLoadBehavior(adxState));
                 }
 
                 // Error messages build up in errItems, one per line, so a tooltip can list a
@@ -158,13 +188,13 @@
                 }
 
                 tbXylona.Text = string.Format("{0}", strXylona);
-                // The registry is read again here rather than reusing the earlier results, so the
-                // text and the colour each come from their own read.
-                tbXylonaVersion.Text = string.Format("{0} {1}", version, GetComAndAdxAddInStatus(false) ? "- COM: Error" : "");
-
-                if (GetComAndAdxAddInStatus(true))
-                {
-                    tbXylonaVersion.Text += " - Adx: Error";
+                // Uses the states read above, so the text always agrees with colour and tooltip.
+                // The number behind an error is the load behavior that caused it.
+                tbXylonaVersion.Text = string.Format("{0} {1}", version, IsStartupBlocked(comState) ? string.Format("- COM: Error ({0})", (int)comState) : "");
+
+                if (IsStartupBlocked(adxState))
+                {
+                    tbXylonaVersion.Text += string.Format(" - Adx: Error ({0})", (int)adxState);
                 }
             }
             else
@@ -311,38 +341,21 @@
         /// <summary>
         /// https://docs.microsoft.com/en-us/office/client-developer/integration/how-to-programmatically-load-and-unload-add-ins
         /// </summary>
-        private bool GetComAndAdxAddInStatus(bool isAdx)
-        {
-            // Every failure, such as a missing key or value data that cannot be read, ends in the
-            // catch and gives false.
+        private static AddInLoadBehavior ReadAddInLoadBehavior(bool isAdx)
+        {
+            // Every failure, such as a missing key or value data that is not a number, gives
+            // Unknown, which is not reported as an error.
             try
             {
-                // Opens the current-user key first and replaces it with the local-machine key when
-                // isAdx is true.
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Excel\Addins\SyreVoXLR.AddinModule");
-                if (isAdx)
-                    rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\Excel\Addins\SyreVoXLR.AddinModule");
-
-                if (rk != null)
-                {
-                    foreach (string valuename in rk.GetValueNames())
+                RegistryKey hive = isAdx ? Registry.LocalMachine : Registry.CurrentUser;
+                using (RegistryKey rk = hive.OpenSubKey(AddInKeyPath))
+                {
+                    // The registry ignores the case of value names. Going through ToString accepts
+                    // the data both as a number and as text.
+                    string value = rk?.GetValue(LoadBehaviorValueName)?.ToString();
+                    if (int.TryParse(value, out int loadBehavior))
                     {
-                        // The value name is matched by prefix with case ignored, and the first
-                        // value whose data is "2" or "3" decides the result.
-                        if (valuename.ToLower().StartsWith("loadbehavior"))
-                        {
-                            string value = rk.GetValue(valuename).ToString();
-                            // "2" returns true, which Init treats as the add-in being in error;
-                            // "3" returns false, as does any other value or no value at all.
-                            if (value != null && value.Equals("2"))
-                            {
-                                return true;
-                            }
-                            else if (value != null && value.Equals("3"))
-                            {
-                                return false;
-                            }
-                        }
+                        return (AddInLoadBehavior)loadBehavior;
                     }
                 }
             }
@@ -350,7 +363,34 @@
             {
             }
 
-            return false;
+            return AddInLoadBehavior.Unknown;
+        }
+
+        /// <summary>
+        /// True when Excel will not have the add-in loaded after a start. The on-demand values are
+        /// no error, because the add-in is still loaded when it is needed.
+        /// </summary>
+        private static bool IsStartupBlocked(AddInLoadBehavior state)
+        {
+            return state == AddInLoadBehavior.UnloadedManual
+                || state == AddInLoadBehavior.LoadedManual
+                || state == AddInLoadBehavior.UnloadedStartup;
+        }
+
+        /// <summary>
+        /// Explains a blocked load behavior for the tooltip of the version text.
+        /// </summary>
+        private static string DescribeLoadBehavior(AddInLoadBehavior state)
+        {
+            string description = state switch
+            {
+                AddInLoadBehavior.UnloadedManual => "unloaded, not loaded at startup",
+                AddInLoadBehavior.LoadedManual => "loaded, but not loaded at startup",
+                AddInLoadBehavior.UnloadedStartup => "set to load at startup, but unloaded",
+                _ => "other load behavior"
+            };
+
+            return string.Format("{0} {1}: {2}", LoadBehaviorValueName, (int)state, description);
         }
 
         private bool EnableComAddInStatus()
@@ -358,21 +398,28 @@
             try
             {
                 // Opens the current-user add-in key for writing; if the key is missing, nothing is
-                // written.
-                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Excel\Addins\SyreVoXLR.AddinModule", true))
+                // written and the check below reports it.
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(AddInKeyPath, true))
                 {
                     if (rk != null)
                     {
-                        // Writes 3 as a number, which GetComAndAdxAddInStatus then reads back
-                        // through ToString as "3" and reports as no error.
-                        rk.SetValue("loadbehavior", 3);
+                        // Writes 3 as a number, so that Excel loads the add-in at startup.
+                        rk.SetValue(LoadBehaviorValueName, (int)AddInLoadBehavior.LoadedStartup);
                     }
                 }
+
+                // Only a value that can be read back counts as success.
+                if (ReadAddInLoadBehavior(false) == AddInLoadBehavior.LoadedStartup)
+                {
+                    return true;
+                }
+
+                MessageBox.Show("Error EnableComAddInStatus: The load behavior could not be changed.");
             }
             catch (Exception ex)
             {
                 // Failures are shown to the user instead of being thrown; the false return value
-                // is not used by enableComAddin_Click.
+                // keeps enableComAddin_Click from confirming the activation.
                 MessageBox.Show("Error EnableComAddInStatus: " + ex.Message);
             }
 
@@ -787,9 +834,14 @@
         {
             if (await DialogService.ShowContentDialogWithResultAsync("Activate disabled LANRAVAN.xylona COM-Addin in the Windows registry?", "", ResourceExtensions.GetLocalized("Activate"), ResourceExtensions.GetLocalized("cancel"), 500, 300) == DialogResult.Yes)
             {
-                // Sets the current-user load behavior to 3, then swaps the activation link for its
-                // confirmation text.
-                EnableComAddInStatus();
+                // Sets the current-user load behavior to 3. After a failure the user has already
+                // seen a message, and the activation link stays for another try.
+                if (!EnableComAddInStatus())
+                {
+                    return;
+                }
+
+                // Swaps the activation link for its confirmation text.
 
                 tbActCom.Visibility = Visibility.Hidden;
                 tbCopiedCom.Visibility = Visibility.Visible;
